Every bitmap that is not a JPEG is stored as three 8-bit RGB components per pixel, even when it holds no colour at all. Scanned pages, line art and rendered black-and-white drawings therefore carry far more sample data than they need.

Bitmaps whose pixels are all grey should be written as DeviceGray, and those with only pure black and pure white should take one bit per pixel. Coloured bitmaps, JPEGs and soft masks keep their present form. Images that differ in size or sample layout must never be taken for the same shared image, as can happen today with swapped dimensions.

The bitmap route ends by building a PdfImageData whose Samples is always the RGB array, and Write always finishes that route with DeviceRGB at 8 bits per component. Nothing on the way asks whether the three components carry different information. For a scan or a line drawing they do not: red, green and blue are the same byte in every pixel, so two thirds of the samples are repetition, and for pure black and white 23 bits of every 24 are.

Flate hides part of this, because repeated bytes compress well, but not all of it. The compressor still has to chew through the whole array, a viewer has to inflate it again, and grey noise from a scanner leaves plenty of data behind. PDF has a direct way to say "one component" and "one bit", and the soft mask is already written as a DeviceGray image, so the writer side needs no new capability for the grey case.

I want the reduction to be lossless and automatic. An option for the caller would have to travel through the Encode methods in PdfBitmap and PdfMetafile, which are what call FromBitmap, and there would be little reason ever to turn it off. So the decision belongs here, made from the pixels: if every pixel has equal red, green and blue, keep one byte; if all those bytes are also 0 or 255, keep one bit. A tolerance for nearly grey pixels is tempting for scans, but it would alter colours silently, so I leave it out.

The source bitmap's pixel format could be used as a hint instead, but I prefer not to trust it. A black-and-white drawing held in a 32-bit bitmap is a very common case and would be missed, while an indexed format can have any colours in its palette. Looking at the samples gives the right answer for all of them. The scan runs after the bitmap is unlocked and stops at the first coloured pixel, so a photograph usually costs only the allocation of one extra byte per pixel and a short look at its start.

An indexed palette would be the next step up and would also help flat-colour graphics. It needs a lookup table in the colour space, though, which is a further object or a string in the dictionary, and it brings its own questions about how such a table is written. Grey and bilevel need nothing beyond two dictionary values, so I stop there.

Take an opaque bitmap 10 pixels wide and 1 high, the first pixel black and the rest white. Under the present lines Samples is 30 bytes, three of 00 and twenty-seven of FF. Under the new ones the grey pass gives 00 followed by nine FF, the values are all 0 or 255, and packing gives the bits 01111111 11 plus six padding bits, which is 7F C0. The dictionary then says one bit per component and DeviceGray, where 0 is black and 1 is white without any Decode array.

A second case is a 2 by 1 bitmap with a mid-grey pixel of 128 beside a white one. Today that is 80 80 80 FF FF FF. It becomes 80 FF, still at 8 bits, because 128 rules out the packed form. If the first pixel were 128, 128, 129 instead, the reduction would return at once, leaving Samples, Components and the bit depth at the RGB values they have now.

Packing has one rule that is easy to get wrong: each row of an image starts on a byte boundary. The row length is therefore the width plus 7, divided by 8, and the bit position restarts at every row instead of running on through the image. The highest bit of a byte is the leftmost pixel. A width of exactly 8 must give one byte per row and a width of 9 must give two, which is why I want both in a test.

The key needs attention as well, and this is the part that could do real harm if forgotten. It hashes only Samples and Alpha. With packed rows, an all-black image 9 pixels wide and one 16 wide, both 1 high, are each the two bytes 00 00, so they would share a key and PdfPage would write one object for both. Grey and RGB can meet too: a 3 by 1 grey image of 10, 20, 30 has the same bytes as a single RGB pixel of 10, 20, 30.

There is already a smaller form of that problem: a black 2 by 1 bitmap and a black 1 by 2 bitmap both hash six zero bytes today. Putting width, height, component count and bit depth in front of the hash settles all of these at once. The key text becomes longer and different, also for JPEGs, but PdfPage only passes it on as an identity for the resource and the reference, so it is probably never stored; that is worth a quick check.

Transparency stays independent. Alpha is its own array and the mask keeps 8 bits with DeviceGray, so a black drawing with soft edges can have one-bit samples and a full mask. Fully transparent pixels still count in the test for grey, so a hidden coloured pixel keeps the image in RGB; that is only a missed saving, never a wrong picture. For JPEG the new depth property keeps its default of 8, so the shared start of the dictionary reads as it does now. One visible consequence remains: a printer may render DeviceGray with black ink alone where RGB grey was mixed from several inks, which is normally what one wants for text.

Tests should pin the 10-pixel row to 7F C0 with one component and one bit, the 128 and 255 pair to 80 FF at 8 bits, and an image with a single coloured last pixel to unchanged RGB samples. They should compare keys for the 9 and 16 wide black rows and for the swapped dimensions, and confirm that two equal bitmaps still get equal keys. A written black-and-white image with partial alpha should show one bit in its own dictionary and 8 in its mask.

@@ -1,9 +1,10 @@
 /*
  * Holds the encoded pixels of one image XObject and writes them. JPEG bytes pass through
  * unchanged, with width, height and component count read from the frame header. Other images
- * become 8-bit RGB samples plus an alpha channel kept only when some pixel is not opaque; Write
- * emits that channel as a soft-mask XObject referenced from the image. Key hashes the samples and
- * alpha so equal images can share one object.
+ * become 8-bit RGB samples, or 8-bit grey or 1-bit black and white when the pixels allow it without
+ * loss, plus an alpha channel kept only when some pixel is not opaque; Write emits that channel as
+ * a soft-mask XObject referenced from the image. Key joins the sample layout with hashes of the
+ * samples and alpha so equal images can share one object.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 
 namespace Syncfusion.Pdf.Graphics
 {
-    /// <summary>The encoded samples of an image XObject: JPEG kept as DCT, other pixels as Flate RGB with an alpha soft mask.</summary>
+    /// <summary>The encoded samples of an image XObject: JPEG kept as DCT, other pixels as Flate RGB or grey with an alpha soft mask.</summary>
     internal class PdfImageData
     {
         /// <summary>
@@ -28,6 +29,8 @@
         internal byte[] Alpha { get; private set; }
         internal bool IsJpeg { get; private set; }
         internal int Components { get; private set; } = 3;
+        /// <summary>8, or 1 for packed black-and-white samples.</summary>
+        internal int BitsPerComponent { get; private set; } = 8;
 
         /// <summary>A content hash, so that equal images are written once.</summary>
         internal string Key
@@ -36,7 +39,10 @@
             {
                 if (m_key == null)
                     using (MD5 md5 = MD5.Create())
-                        m_key = Convert.ToBase64String(md5.ComputeHash(Samples)) + (Alpha == null ? "" : Convert.ToBase64String(md5.ComputeHash(Alpha)));
+                        // The layout is part of the key because images of different size or depth
+                        // can have the same sample bytes.
+                        m_key = Width + "x" + Height + "x" + Components + "x" + BitsPerComponent + ":"
+                            + Convert.ToBase64String(md5.ComputeHash(Samples)) + (Alpha == null ? "" : Convert.ToBase64String(md5.ComputeHash(Alpha)));
                 return m_key;
             }
         }
@@ -69,7 +75,7 @@
             throw new ArgumentException("JPEG data has no frame header.");
         }
 
-        /// <summary>Reads the pixels of a bitmap as RGB samples and, when any pixel is not opaque, an alpha mask.</summary>
+        /// <summary>Reads the pixels of a bitmap as RGB, grey or black-and-white samples and, when any pixel is not opaque, an alpha mask.</summary>
         internal static PdfImageData FromBitmap(Bitmap bitmap)
         {
             int w = bitmap.Width, h = bitmap.Height;
@@ -101,13 +107,60 @@
                 bitmap.UnlockBits(bits);
             }
             // Fully opaque images drop the alpha channel, so Write adds no soft mask.
-            return new PdfImageData { Width = w, Height = h, Samples = rgb, Alpha = transparent ? alpha : null };
+            PdfImageData data = new PdfImageData { Width = w, Height = h, Samples = rgb, Alpha = transparent ? alpha : null };
+            data.ReduceGrey();
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the RGB samples by a single grey component when no pixel has a colour, and by
+        /// one bit per pixel when only black and white occur. Other images are left as they are.
+        /// </summary>
+        private void ReduceGrey()
+        {
+            byte[] rgb = Samples;
+            byte[] grey = new byte[Width * Height];
+            bool bilevel = true;
+            for (int p = 0; p < grey.Length; p++)
+            {
+                byte value = rgb[3 * p];
+                // One coloured pixel is enough to keep the whole image in RGB.
+                if (rgb[3 * p + 1] != value || rgb[3 * p + 2] != value)
+                    return;
+                grey[p] = value;
+                bilevel &= value == 0 || value == 255;
+            }
+            Components = 1;
+            Samples = grey;
+            if (bilevel)
+            {
+                BitsPerComponent = 1;
+                Samples = PackBits(grey, Width, Height);
+            }
+        }
+
+        /// <summary>Packs black (0) and white (255) samples to one bit each, with 1 for white.</summary>
+        private static byte[] PackBits(byte[] grey, int w, int h)
+        {
+            // Every row starts on a byte boundary; the unused bits at its end stay 0.
+            int stride = (w + 7) / 8;
+            byte[] packed = new byte[stride * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    // The leftmost pixel goes into the highest bit.
+                    if (grey[y * w + x] != 0)
+                        packed[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            return packed;
         }
 
         /// <summary>Writes the image XObject (and its soft mask).</summary>
         internal void Write(PdfWriter writer, int id)
         {
-            string dict = "/Type/XObject/Subtype/Image/Width " + Width + "/Height " + Height + "/BitsPerComponent 8";
+            string dict = "/Type/XObject/Subtype/Image/Width " + Width + "/Height " + Height + "/BitsPerComponent " + BitsPerComponent;
             if (IsJpeg)
             {
                 // One component is written as grey, four as CMYK with an inverting Decode array,
@@ -125,7 +178,8 @@
                 dict += "/SMask " + PdfWriter.Ref(writer.Ref(null, mask => writer.WriteStream(mask,
                     "/Type/XObject/Subtype/Image/Width " + w + "/Height " + h + "/BitsPerComponent 8/ColorSpace/DeviceGray", alpha, true)));
             }
-            writer.WriteStream(id, dict + "/ColorSpace/DeviceRGB", Samples, true);
+            // In DeviceGray 0 is black and the highest value white, at 1 bit as well as at 8.
+            writer.WriteStream(id, dict + (Components == 1 ? "/ColorSpace/DeviceGray" : "/ColorSpace/DeviceRGB"), Samples, true);
         }
     }
 }
